When a typed bitmap source proxy rejects a source that does not fit its pixel type, the exception says only "pObject". Whoever reads it cannot tell which pixel format arrived or which pixel type was asked for. The failure should state both, and identify the offending argument properly. It must remain an ArgumentException, even if the source cannot report its format.

The constructor calls CheckSpeciesMatch(pObject) and, when that returns false, throws new ArgumentException(nameof(pObject)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the text is the bare word "pObject" and ParamName stays null. The two facts that explain the failure, the format of the native source and the TPixel of the proxy, are both at hand when the throw happens, and neither reaches the reader.

I want the message to carry those facts and the parameter name to go where it belongs, through the two-argument constructor. The pixel type name comes from typeof(TPixel).Name, and the format comes from asking the pointer itself through GetPixelFormat. I build the text in a private static helper in the generic class, because it needs both TPixel and the raw pointer, and the constructor body stays easy to read. Translating the GUID into a friendly format name is tempting, but it needs a table that has to be maintained, and the GUID can be looked up as it is. I also phrase the text as "does not fit" and do not claim one expected format, since CheckSpeciesMatch probably accepts more than strict equality, and I would have to check that before promising anything narrower.

The edge case that matters is a source whose format query fails. Throwing on that HRESULT would swap the ArgumentException for a different error and hide the mismatch. So the helper reads the raw value, and when it is negative it puts the code in the text. The query runs only after the check has failed, so a source that fits pays nothing extra, and Initialize is still reached with the same arguments.

Take a source that reports 6fddc324-4e03-4bfe-b185-3d77768dc90c, a pixel type whose name is ColorBgra32, and assume the check rejects the pair. Today Message is "pObject" and ParamName is null. Afterwards Message begins "The bitmap source has pixel format 6fddc324-4e03-4bfe-b185-3d77768dc90c, which does not fit pixel type ColorBgra32.", the runtime appends its own parameter suffix, and ParamName is "pObject". If the same source instead returns E_FAIL from the query, today's result is again just "pObject", while the new text says that the format could not be read and gives HRESULT 0x80004005.

WICBitmapSource.cs constructs the typed proxy with three arguments in two places, and those calls compile and behave as before for matching sources. The exception type is unchanged, so only code that compares the message text or relies on a null ParamName would notice. The comment above the check describes the old message and has to be corrected along with it. A test should pin down the exception type, ParamName, and the presence of the GUID and the type name in the message, plus the failing-query case, where the ArgumentException must survive and contain the code.

@@ -52,15 +52,33 @@
         : base(pObject)
     {
         // Validation happens after the base constructor has taken the pointer but before any proxy
-        // state exists. On failure an ArgumentException carries the parameter name as its message,
-        // and the reference fields remain null.
+        // state exists. On failure an ArgumentException names the format that the source reports
+        // and the pixel type that it does not fit, and the reference fields remain null.
         if (!CheckSpeciesMatch(pObject))
         {
-            throw new ArgumentException(nameof(pObject));
+            throw new ArgumentException(GetSpeciesMismatchMessage(pObject), nameof(pObject));
         }
 
         this.proxyOptions = proxyOptions;
         ComObjectRefProxyHelper.Initialize(this, innerRef, ref this.innerRef, this.proxyOptions, ref this.cleanupRef);
+    }
+
+    private static string GetSpeciesMismatchMessage(IWICBitmapSource* pObject)
+    {
+        // This runs only once the match has already failed, so a source that cannot report its
+        // format must not replace the ArgumentException with an error of its own. The HRESULT goes
+        // into the text instead.
+        Guid pixelFormat = default;
+        int hr = pObject->GetPixelFormat(&pixelFormat).Value;
+        string pixelTypeName = typeof(TPixel).Name;
+
+        if (hr < 0)
+        {
+            return $"The bitmap source does not fit pixel type {pixelTypeName}. " +
+                $"Its pixel format could not be read (HRESULT 0x{hr:X8}).";
+        }
+
+        return $"The bitmap source has pixel format {pixelFormat}, which does not fit pixel type {pixelTypeName}.";
     }
 
     protected override void Dispose(bool disposing)
